When a mission ends while the pause menu is open, as a co-op win can cause, the game stays frozen and never moves on to the wrap-up unless the player resumes. The revive popup also stays up over a finished mission, and pausing still works after the end. A finished mission should always reach the wrap-up by itself, with no menu left open.

EndMission marks the mission as ended, dismisses the HUD and starts LoadWrapUp. It takes no account of what is on screen or of whether the game is paused. LoadWrapUp waits missionEndDelay seconds on scaled time, and pausing sets the time scale to zero, so a mission that ends during a pause starts a wait that cannot finish. In a solo game this hardly arises, since nothing is won while time stands still. In co-op the win comes from another player, and the multiplayer win code reaches this HUD through its singleton whatever the local player is doing.

There are two neighbouring gaps. PauseButtonPressed brings in the pause menu without checking missionEnded, and DisableHUD(false) lets the widgets tween out, so the pause button can probably still be pressed for a moment and stop the same wait. The revive popup is not touched by EndMission either. A player who is dead when the team wins keeps its choices on screen, and giving up there would probably terminate a mission that is already won.

I want EndMission to clear whatever is open before it starts the wait. If Time.timeScale is zero, it goes back to one and the pause menu is dismissed; the popup's game object is deactivated. Testing the time scale is better than adding a paused flag, because the zero scale is exactly what blocks the wait, and a flag would have to be kept right wherever pausing starts or stops. The test also avoids dismissing a pause menu that was never brought in. Waiting on real time instead would get the player to the wrap-up, but with the pause menu on top and the time scale still at zero when the scene loads, so I prefer to end the pause itself.

Take a win that arrives with Time.timeScale at 0. At present the scale stays 0, the coroutine makes no progress and the wrap-up loads only after the player resumes. With the change the scale becomes 1, the pause menu goes away and the wrap-up follows after missionEndDelay. With the scale at 1 and no popup open, the time scale and pause menu are left alone, and deactivating an inactive popup does nothing. A pause press with missionEnded true now returns at once, where it used to open the menu.

The early return for a repeated end stays in front of all this, so a second win message does not close anything twice. PauseButtonPressed keeps its name and signature because buttons are wired to it by name. A test should end a mission while paused and check for a time scale of 1, end one with the popup open and check that it is inactive, and press pause after the end and check that the time scale does not change. Both menu references can be null, so those cases deserve a check too.

@@ -232,6 +232,12 @@
 
 	public void PauseButtonPressed()
 	{
+		// The pause button can still be reached while the HUD tweens out at the end of a mission.
+		// Pausing then would set the time scale to zero and stop the wait for the wrap-up.
+		if (missionEnded)
+		{
+			return;
+		}
 		if (pauseMenu != null)
 		{
 			pauseMenu.BringIn();
@@ -301,10 +307,32 @@
 			return;
 		}
 		missionEnded = true;
+		CloseOpenMenus();
 		DisableHUD(false);
 		StartCoroutine(LoadWrapUp());
 	}
 
+	/// <summary>
+	/// Ends a pause and hides the revive popup, as a co-op win can arrive during either.
+	/// </summary>
+	private void CloseOpenMenus()
+	{
+		// LoadWrapUp waits missionEndDelay in scaled time, which never passes while paused.
+		if (Time.timeScale == 0.0f)
+		{
+			Time.timeScale = 1.0f;
+			if (pauseMenu != null)
+			{
+				pauseMenu.Dismiss();
+			}
+		}
+		// Reviving or surrendering means nothing once the mission is over.
+		if (playerDeathPopup != null)
+		{
+			playerDeathPopup.gameObject.active = false;
+		}
+	}
+
 	private IEnumerator LoadWrapUp()
 	{
 		yield return new WaitForSeconds(missionEndDelay);
